The opening-hours tests mostly read laid-out slots back by their start alone. A slot that ends at the wrong time, a free slot marked as taken, or a stray slot on another day can go unnoticed, although the booking pages depend on all of these. Wherever these tests check laid-out slots, they should pin each slot's start, end and free count, its room where the hours name one, and the absence of any extra slot. A doctor's hours that run over two weeks in different rooms, next to another doctor's hours, also need a test. No existing check may be weakened.

The tests that lay out hours end by reading the slots back, and the reader already returns everything of interest: Kezd, Vege, Szabad, the room and the Id. What the assertions do with that is much thinner. Vege is in the tuple, yet none of the slot assertions I am replacing compares it. The length of a slot is only inferred from the distance between two starts, and the last slot of a run has no length checked at all.

The doctor's week with IDOTARTAM 20 shows this best. The present assertion expects the pairs of start and Szabad for 08:00, 08:20 and 08:40. Suppose the activation laid out 08:00 to 08:40, 08:20 to 09:00 and 08:40 to 09:20. The starts are right and Szabad is 1, so the present lines pass, although the slots overlap and the last one runs past nine. With ends compared, the expected first slot is 08:00 to 08:20, and the comparison fails on its first element.

The unit test has a different hole. For W1 it only counts six slots, so their times and their Szabad are free to be anything on that date. For w2 it compares starts, and Szabad is checked only for the booked slot. If the replacement wrongly set a W1 slot to Szabad 0, the count would still be six and the test would still pass. Slots on any date other than W1 and w2 are never looked at either.

The one-off change test has the third variant. Thursday is checked by counting the slots that are on that date and in room 1, and expecting four. A fifth Thursday slot in room 2 falls outside that filter, so the count stays at four. Tuesday compares Hour, Minute and Szabad, which is better, but it again says nothing about where a slot ends.

I could patch each assertion by adding Vege to its tuple. That means spelling out twice as many DateTime expressions per slot, and the w2 line is already long with four starts. The unit's first activation alone lays out twelve slots. The regularity of the data suggests something more compact: every layout here is one or more runs of equal slots, each with a first start, a number of slots, a length and a Szabad value.

So I want one assertion, AssertLaid, that takes the slots read back, a room, and any number of such runs, and builds the full list of start, end and Szabad to compare. The count is stated by the test, not worked out from the closing time. That matters, because a helper that divided the period itself would repeat the very arithmetic under test, and a reader would no longer see that sixty minutes at 20 are expected to give three slots.

I also considered formatting slots as short strings, which would read nicely on failure. A format with hours and minutes, however, silently drops seconds and the date of the end, and the starts are compared as exact DateTime values in several places today. Exact values have to stay, so the comparison works on tuples of DateTime and int.

The room needs some care. Rows that name room 1 or 2 should give slots in that room, and the existing Tuesday and Thursday checks rely on that. The unit's rows pass room 0, and I do not want to guess whether such a slot carries 0 or null. A null room therefore means that the room is left out of the comparison. The RendOrv test gets the same treatment, since its form probably names no real room either; the old assertion there did not read the room, so nothing is lost.

Because the comparison is made on the whole sequence, passing an unfiltered list also rules out strays. The unit test can hand over every slot it has: six free ones from W1 07:00, one taken at w2 07:10, and three free from w2 09:00. In the one-off test I filter by day because the rooms differ, so a total of nine, five on Tuesday and four on Thursday, closes the gap that the filtering opens.

Order matters to such a comparison. The reader sorts by Kezd, so runs must be listed in time order, and interleaved runs cannot be expressed. None of these layouts interleaves: on Tuesday the booked 08:00 slot comes before the new run from 09:00, and in the unit's week 07:10 comes before 09:00. The helper's comment should state the order, or the first person to list runs the other way round will get a confusing failure.

I want the unit's starting layout pinned as well, before the booking is made. The comment there already says that there are six slots on W1 and six on w2, but nothing holds it. If the first activation laid out a wrong number of slots on W1 alone, the failure would surface only after the replacement, where it would look like a fault of the second period. Checking first makes the cause plain. The six start at 07:00 and are five minutes long, so the last is expected to end at 07:30.

The new case is a doctor with two weeks of Monday in room 1 and Wednesday in room 2 at 15 minutes. Each hour gives four slots, so two days over two weeks give sixteen, the last Monday one from 08:45 to 09:00. It catches a room carried from one row to the other and a second week laid out differently from the first. The two-week period in the neighbouring unit test goes through the unit's handler; I expect the doctor's handler to treat the number of weeks the same way, but that still has to be confirmed by running the test.

In the same test a second doctor with a 10-minute length gets half an hour on Friday. Three slots are expected for him, the last ending at 08:30, and the first doctor's list must be equal before and after, Ids included. Comparing the Ids is deliberate: slots deleted and laid out again with the same times would look unchanged otherwise, while bookings hold on to the Id of their slot.

For the same reason the one-off test should check that the Tuesday 08:00 slot is still the one whose Id was marked as taken. Szabad 0 at that time strongly suggests it, but the Id says it outright. Every present check survives in an equal or stricter form: starts stay exact, Szabad is now compared for each slot, and Tuesday and Thursday keep rooms 2 and 1. What remains open is whether the activation writes each Vege exactly one slot length after Kezd; the booking in the unit test, with PERC 5 next to the slot's own times, suggests that it does.

@@ -199,6 +199,25 @@
             .Select(n => (n.Kezd, n.Vege, n.Szabad, n.FI_KEZELOSZOBA, n.Id)).ToList();
     });
 
+    /// <summary>
+    /// Asserts that the slots are exactly the given runs, comparing each slot's start, end and
+    /// Szabad. A run is Count slots of Minutes each, one after the other from First. The runs are
+    /// listed in time order, as Slots returns the slots, and may not interleave. With a room given,
+    /// every slot must be in it; null leaves the room uncompared, for rows that name room 0.
+    /// </summary>
+    static void AssertLaid(IEnumerable<(DateTime Kezd, DateTime Vege, int Szabad, int? Szoba, int Id)> slots, int? room,
+        params (DateTime First, int Count, int Minutes, int Szabad)[] runs)
+    {
+        var laid = slots.ToList();
+        // The number of slots comes from the test and is not worked out from a closing time, so
+        // the expectation does not repeat the arithmetic it checks.
+        var expected = runs.SelectMany(run => Enumerable.Range(0, run.Count)
+            .Select(i => (run.First.AddMinutes(i * run.Minutes), run.First.AddMinutes((i + 1) * run.Minutes), run.Szabad)));
+        Assert.Equal(expected, laid.Select(s => (s.Kezd, s.Vege, s.Szabad)));
+        if (room != null)
+            Assert.All(laid, s => Assert.Equal(room, s.Szoba));
+    }
+
     [Fact]
     public async Task RendidoOrvos_ADoctorsSavedWeekIsActivatedIntoSlotsOfHisLength_ARowEndingBeforeItStartsGivesNone()
     {
@@ -230,9 +249,9 @@
         Assert.Matches($"<td>Hétfő</td>\\s*<td>{W1:yyyy.MM.dd} 08:00</td>\\s*<td>09:00</td>", page);
         Assert.DoesNotContain("<td>Szerda</td>", page);
         // Sixty minutes at IDOTARTAM 20 give three slots with Szabad 1, at 08:00, 08:20 and 08:40,
-        // in the start order Slots returns.
-        Assert.Equal([(W1.AddHours(8), 1), (W1.AddHours(8).AddMinutes(20), 1), (W1.AddHours(8).AddMinutes(40), 1)],
-            (await Slots(doc, null)).Select(s => (s.Kezd, s.Szabad)));
+        // the last ending at 09:00. All are in room 1, which Row names by default, and the
+        // reversed Wednesday row adds none.
+        AssertLaid(await Slots(doc, null), 1, (W1.AddHours(8), 3, 20, 1));
         // Once activated, the doctor has no rows left in the pending list.
         Assert.DoesNotContain("data-field=\"Id_rend\"", await (await b.Post($"{Page}?handler=RendidoOrvos", ("idClass.Id", doc.ToString()))).Content.ReadAsStringAsync());
     }
@@ -248,6 +267,11 @@
         // Two weeks of Monday 07:00–07:30 for the unit, in room 0, through the unit variant of the
         // handler. The slots that follow are five minutes long: six on W1 and six on w2.
         await b.Rows("RendidoActiveEgysegStart", unit, Row(unit, DayOfWeek.Monday, "07:00", "07:30", W1, weeks: 2, room: 0));
+        // Pinned before anything is booked or replaced, so a wrong first layout fails here and not
+        // as a fault of the second period.
+        AssertLaid(await Slots(null, unit), null,
+            (W1.AddHours(7), 6, 5, 1),
+            (w2.AddHours(7), 6, 5, 1));
         // The w2 slot at 07:10 gets the booking; its id and times are kept to compare after the
         // replacement.
         var booked = (await Slots(null, unit)).First(s => s.Kezd == w2.AddHours(7).AddMinutes(10));
@@ -268,12 +292,13 @@
         await b.Rows("RendidoActiveEgysegStart", unit, Row(unit, DayOfWeek.Monday, "09:00", "09:15", w2, room: 0));
 
         var slots = await Slots(null, unit);
-        // W1 still holds its six 07:00–07:30 slots.
-        Assert.Equal(6, slots.Count(s => s.Kezd.Date == W1));
-        // On w2 the free 07:00–07:30 slots are gone except the booked 07:10. The new 09:00, 09:05
-        // and 09:10 follow it: four starts in all.
-        Assert.Equal([w2.AddHours(7).AddMinutes(10), w2.AddHours(9), w2.AddHours(9).AddMinutes(5), w2.AddHours(9).AddMinutes(10)],
-            slots.Where(s => s.Kezd.Date == w2).Select(s => s.Kezd));
+        // W1 still holds its six free 07:00–07:30 slots. On w2 the free 07:00–07:30 slots are gone
+        // and only the booked 07:10 is left, still taken. The new 09:00, 09:05 and 09:10 follow
+        // it. The list is compared unfiltered, so a slot on any other day fails as well.
+        AssertLaid(slots, null,
+            (W1.AddHours(7), 6, 5, 1),
+            (w2.AddHours(7).AddMinutes(10), 1, 5, 0),
+            (w2.AddHours(9), 3, 5, 1));
         // The booked slot keeps its id and stays at Szabad 0, so the booking's two links checked
         // next still point at a slot that exists.
         Assert.Equal((booked.Id, 0), slots.Where(s => s.Kezd == booked.Kezd).Select(s => (s.Id, s.Szabad)).Single());
@@ -282,6 +307,41 @@
         // A unit's page takes the unit's id as id with type E, and lists the new period from w2.
         string page = await b.Client.GetStringAsync($"{Page}?id={unit}&tipus=E&nev=Labor");
         Assert.Contains($"<td>{w2:yyyy.MM.dd} 09:00</td>", page);
+    }
+
+    [Fact]
+    public async Task RendidoOrvos_ADoctorsTwoWeeksKeepEachDaysRoom_AnotherDoctorsHoursLeaveThemAlone()
+    {
+        decimal unit = await web.StaffAsync("rend17f", "Rendelő 17f", Rights);
+        var b = await SignIn("rend17f", unit);
+        // Two doctors with different slot lengths, so hours laid out at the wrong doctor's length
+        // show up.
+        decimal doc = await Doctor("kethet17", 15);
+        decimal other = await Doctor("masik17", 10);
+        DateTime w2 = W1.AddDays(7);
+
+        // Two weeks of Monday mornings in room 1 and Wednesday afternoons in room 2.
+        await b.Rows("RendidoActiveStart", doc,
+            Row(doc, DayOfWeek.Monday, "08:00", "09:00", W1, weeks: 2, room: 1),
+            Row(doc, DayOfWeek.Wednesday, "13:00", "14:00", W1, weeks: 2, room: 2));
+
+        var slots = await Slots(doc, null);
+        // Sixty minutes at IDOTARTAM 15 give four slots a day, the same in both weeks, and each
+        // day keeps the room of its own row.
+        AssertLaid(slots.Where(s => s.Kezd.DayOfWeek == DayOfWeek.Monday), 1,
+            (W1.AddHours(8), 4, 15, 1),
+            (w2.AddHours(8), 4, 15, 1));
+        AssertLaid(slots.Where(s => s.Kezd.DayOfWeek == DayOfWeek.Wednesday), 2,
+            (W1.AddDays(2).AddHours(13), 4, 15, 1),
+            (w2.AddDays(2).AddHours(13), 4, 15, 1));
+        // Two days in two weeks with four slots each, so no other weekday got any.
+        Assert.Equal(16, slots.Count);
+
+        // The other doctor's half hour on Friday is laid out at his own ten minutes.
+        await b.Rows("RendidoActiveStart", other, Row(other, DayOfWeek.Friday, "08:00", "08:30", W1, room: 1));
+        AssertLaid(await Slots(other, null), 1, (W1.AddDays(4).AddHours(8), 3, 10, 1));
+        // The first doctor's slots are the very same ones, ids included, and not laid out anew.
+        Assert.Equal(slots, await Slots(doc, null));
     }
 
     [Fact]
@@ -333,8 +393,9 @@
         // Nap 4 lands on W1 + 3, the Thursday of that week, as the page behind the redirect lists
         // it.
         Assert.Contains($"<td>{W1.AddDays(3):yyyy.MM.dd} 10:00</td>", await b.Client.GetStringAsync(saved.Headers.Location.OriginalString));
-        // Sixty minutes at IDOTARTAM 30 give two slots, 10:00 and 10:30.
-        Assert.Equal([W1.AddDays(3).AddHours(10), W1.AddDays(3).AddHours(10).AddMinutes(30)], (await Slots(doc, null)).Select(s => s.Kezd));
+        // Sixty minutes at IDOTARTAM 30 give two free slots, 10:00 and 10:30, the second ending at
+        // 11:00.
+        AssertLaid(await Slots(doc, null), null, (W1.AddDays(3).AddHours(10), 2, 30, 1));
         // The saved row ends with Aktiv M, the value the booking tests' WorldAsync writes for
         // active hours.
         Assert.Equal(["M"], await Db(db => db.RendelesiIdo.Where(r => r.FI_KEZELO == doc).Select(r => r.Aktiv).ToListAsync()));
@@ -371,13 +432,18 @@
         Assert.Contains("name=\"RendidoUpd[0].Kezd\" value=\"09:00\"", after);
         var slots = await Slots(doc, null);
         // Tuesday keeps the booked 08:00 slot at Szabad 0 and gains four free slots from 09:00 to
-        // 10:30: 120 minutes at 30 each.
-        Assert.Equal([(8, 0, 0), (9, 0, 1), (9, 30, 1), (10, 0, 1), (10, 30, 1)],
-            slots.Where(s => s.Kezd.Date == tue).Select(s => (s.Kezd.Hour, s.Kezd.Minute, s.Szabad)));
-        // Every Tuesday slot is now in room 2, the kept booked slot included.
-        Assert.All(slots.Where(s => s.Kezd.Date == tue), s => Assert.Equal(2, s.Szoba));
-        // Thursday was left unticked, so it keeps its four slots in room 1.
-        Assert.Equal(4, slots.Count(s => s.Kezd.Date == W1.AddDays(3) && s.Szoba == 1));
+        // 10:30: 120 minutes at 30 each. Every Tuesday slot is now in room 2, the kept booked slot
+        // included.
+        AssertLaid(slots.Where(s => s.Kezd.Date == tue), 2,
+            (tue.AddHours(8), 1, 30, 0),
+            (tue.AddHours(9), 4, 30, 1));
+        // The 08:00 slot is the one marked taken above, not a new one at the same time.
+        Assert.Equal(booked, slots.Single(s => s.Kezd == tue.AddHours(8)).Id);
+        // Thursday was left unticked, so it keeps its four free slots, all in room 1.
+        DateTime thu = W1.AddDays(3);
+        AssertLaid(slots.Where(s => s.Kezd.Date == thu), 1, (thu.AddHours(8), 4, 30, 1));
+        // Five on Tuesday and four on Thursday: the change put no slot on any other day.
+        Assert.Equal(9, slots.Count);
     }
 
     [Fact]
